The game tests check player movement in only two directions: one step straight down, and a walk straight up into the top wall. A wrong sign on the horizontal axis, a diagonal that moves faster than a straight walk, or a wall on the left, right or bottom that lets the player through would all pass today. I want the tests to pin down walking along every heading, including diagonals, and stopping at a wall in each of the four directions. Turning away from a wall must free the player at once. Movement is the core of play, so every direction should be checked, not just the two that happen to be.

MoveScrollsTheWorldStopsAtWallsAndSprintsFaster is the only test of walking, and it covers two headings. With the controller set to -MathHelper.PiOver2 it runs one frame and checks three things: game.movement has length 2, worldOrigin[1] drops by exactly 2, and the player stays at (750, 475). Later it sprints left to check speed and the run sheet. Then it walks up at MathHelper.PiOver2 for 150 frames and checks that the next frame is blocked: movement.Y is 0, worldOrigin[1] is unchanged, and the player keeps at least 103 units from the top edge.

Several things go unchecked. worldOrigin[0] is never asserted during the down step or the blocked frame, so a walk that drifted sideways would pass. Headings 0 and Pi are only sprinted or not tried at all. No diagonal is tried, so nothing shows whether a 45 degree walk is normalised to 2 units or comes out as 2 on each axis. Only the top wall is reached, and nothing shows that a player pressed against a wall can walk away again. Since the game stops the player at its edges, a collision that kept the player stuck would be a real bug, and no current test would notice it.

From the present assertions the model of walking is clear. A heading of -PiOver2 changes the origin by (0, -2). The comment on heading 0 calls it left, and walking up at PiOver2 moves toward the top wall. Together these fit one rule: one walking frame adds 2 times (cos heading, sin heading) to worldOrigin, and the player stays at the screen centre. I put that rule in one small helper, WalkStep, so that every new check compares the origin with the same expected step. The existing down step already gives an example: WalkStep(-PiOver2) is (about 0, -2), and its y part is exactly what the test asserts today.

A second helper, WalkUntilBlocked, holds a heading until a frame no longer moves the world along it. It measures each frame's progress as the dot product of the origin's change with the expected step. A full step gives 4 and a blocked frame gives 0. A short final step up to the wall gives something in between, so the walk carries on until a frame truly goes nowhere. The helper returns the number of frames walked, or -1 if the limit ran out. The theory asserts that the count is in range, so a wall that never arrives fails clearly and does not hang or pass silently.

I considered copying the fixed-count approach of the existing top-wall walk, Step(game, 150). That count only fits the distance from the spawn to the top. The world is at least as wide and tall as the patrol points the last soldier test places, at origin plus (2025, 925) and (1125, 1525), so a fixed count for each direction would be a guess. Walking until blocked, with a generous cap of 2000 frames (4000 units), does not depend on knowing each distance.

Long walks pass patrolling soldiers. Another test shows they fire at a player they can see, and that the game exits when health reaches zero. Before each frame the helper therefore sets the player's Health back to 80, the value that test also resets to. The theory does the same before pressing into the wall. Without this, a walk that passes a guard could end the game partway, and the failure would look like a movement bug.

The wall check becomes a theory over the four cardinal headings: 0, 90, 180 and -90 degrees. For each one it walks until blocked and presses on for one more frame. On that frame the movement along the heading must be 0, which generalises the existing movement.Y check, and both origin coordinates must stay put. It then turns round by 180 degrees and expects a full 2 unit step in the opposite direction on the first frame, with movement length 2. The existing test already shows that walking goes from standstill to full speed in one frame, so a full step back is the right expectation and not a loose one.

Heading 0 may well stop at the inner wall rather than the outer one, since a guard 875 units to the left is hidden behind it. That is still a wall and still has to block and release the player, so the theory's claim holds. I do not reuse the 103 unit clearance from the top-wall case, because nothing here gives the geometry of the other walls.

The single-step check becomes a theory over eight headings, every 45 degrees. After one frame, the movement length must be 2 to three places, so diagonals are not faster. The origin must move by WalkStep of the heading, and the player must stay at (750, 475). It then runs 19 more frames and checks that the origin has moved by 20 steps, to two places, because twenty float additions can drift in the third decimal. For 45 degrees the first step is about (1.414, 1.414) and after twenty frames about (28.28, 28.28). No current line checks a diagonal at all. Forty units from the spawn stays well clear of the top wall, which takes a long walk to reach, and of the inner wall on the left, which lies more than 375 units away.

Attribute arguments must be constants, so the headings are written in degrees and turned into radians with MathHelper.ToRadians. The controller's movement field then holds the same float the helper uses, so the expected step comes from exactly the angle the game received. For 90 degrees the cosine is a tiny nonzero number, and the three-place precision that the file already uses absorbs it.

In the existing test, the down step and the blocked frame each gain a check on worldOrigin[0], asserting it stays unchanged. These only tighten what is there; no current assertion is removed or loosened.

The header comment gets a sentence saying that walking is measured through world.worldOrigin and how headings map to directions. TestController's movement field gets a summary with the same mapping, since the theories now rely on it. The default of -1 is left as it is, because the tests that call Control without setting a heading still get what they get today. The shared helpers Start, Step, Press, Field and Control keep their names and signatures, because other test files call them.

The new checks pin down several things. Each heading moves the world by 2 units along the heading, and the player never leaves the centre. Diagonals are normalised. Each cardinal direction ends at a wall that stops movement along it. Leaving a wall takes a full step at once. If the game ever changed its heading convention, both theories would fail together and point straight at it.

@@ -5,6 +5,9 @@
  * fields are read back through Field<T>. The tests rely on a fixed layout of characterList: index
  * 0 is the player, 1 the first patrolling soldier and 2 the guard they move by hand. Parallel runs
  * are turned off because the injected keyboard state is static and would leak between games.
+ * Walking is measured through world.worldOrigin, because the player stays at the centre of the
+ * screen and the world scrolls under it. Headings are the angles the controller reports, where 0
+ * walks left, PiOver2 up, Pi right and -PiOver2 down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +136,40 @@
             return (float[])game.world.worldOrigin.Clone();
         }
 
+        /// <summary>
+        /// The change one frame of walking makes to the world origin at the given heading.
+        /// </summary>
+        static Vector2 WalkStep(float heading)
+        {
+            // The world, not the player, takes the 2 unit step along the heading, so heading 0
+            // scrolls the world right as the player walks left and -PiOver2 scrolls it up.
+            return 2f * new Vector2((float)System.Math.Cos(heading), (float)System.Math.Sin(heading));
+        }
+
+        /// <summary>
+        /// Walks the player at the given heading until a frame no longer moves the world along
+        /// it, and returns the number of frames walked, or -1 if the world never stopped.
+        /// </summary>
+        static int WalkUntilBlocked(Game1 game, TestController controller, float heading, int frames)
+        {
+            controller.movement = heading;
+            Vector2 step = WalkStep(heading);
+            for (int i = 0; i < frames; i++)
+            {
+                // A long walk passes the patrols, so health is topped up before every frame to
+                // keep their fire from ending the game before a wall is reached.
+                game.characterList[0].Health = 80;
+                float[] before = Origin(game);
+                game.RunOneFrame();
+                // The origin's change is projected onto the step: a full step gives 4, a short
+                // step up to a wall gives less, and a blocked frame gives 0.
+                Vector2 moved = new Vector2(game.world.worldOrigin[0] - before[0], game.world.worldOrigin[1] - before[1]);
+                if (Vector2.Dot(moved, step) < 0.001f)
+                    return i + 1;
+            }
+            return -1;
+        }
+
         [Fact]
         public void MoveScrollsTheWorldStopsAtWallsAndSprintsFaster()
         {
@@ -150,6 +187,8 @@
                 // The world origin moves by the step instead of the player, so worldOrigin[1]
                 // drops by exactly 2.
                 Assert.Equal(before[1] - 2f, game.world.worldOrigin[1], 3);
+                // Walking straight down leaves the world's x where it was.
+                Assert.Equal(before[0], game.world.worldOrigin[0], 3);
                 Assert.Equal(new[] { 750f, 475f }, player.location);
 
                 // Sprinting left speeds up past the walk and switches to the run sheets.
@@ -173,8 +212,46 @@
                 // The facing has followed the cursor straight above the player.
                 Assert.Equal(MathHelper.PiOver2, player.rotation, 3);
                 Assert.Equal(before[1], game.world.worldOrigin[1]);
+                // Blocked straight up, the world does not slide sideways either.
+                Assert.Equal(before[0], game.world.worldOrigin[0], 3);
                 // The player's offset from the world's top edge stays at least 103 (30 + 75 - 2).
                 Assert.True(player.location[1] - game.world.worldOrigin[1] >= 30 + 75 - 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(135)]
+        [InlineData(180)]
+        [InlineData(-135)]
+        [InlineData(-90)]
+        [InlineData(-45)]
+        public void WalkingScrollsTheWorldTwoUnitsAFrameAlongEveryHeading(int degrees)
+        {
+            using (Game1 game = Start(3))
+            {
+                Martian player = (Martian)game.characterList[0];
+                TestController controller = Control(game);
+                // Headings are given in degrees, because attribute arguments must be constants,
+                // and turned into the radians the controller reports.
+                controller.movement = MathHelper.ToRadians(degrees);
+                Vector2 step = WalkStep(controller.movement);
+                float[] start = Origin(game);
+                game.RunOneFrame();
+                // Diagonals are not faster: every heading walks exactly 2 units in the frame.
+                Assert.Equal(2f, game.movement.Length(), 3);
+                Assert.Equal(start[0] + step.X, game.world.worldOrigin[0], 3);
+                Assert.Equal(start[1] + step.Y, game.world.worldOrigin[1], 3);
+                Assert.Equal(new[] { 750f, 475f }, player.location);
+
+                // Twenty frames in all add up to twenty steps, 40 units from the start, which is
+                // short of any wall. Two places allow for the sums of floats.
+                Step(game, 19);
+                Assert.Equal(start[0] + 20 * step.X, game.world.worldOrigin[0], 2);
+                Assert.Equal(start[1] + 20 * step.Y, game.world.worldOrigin[1], 2);
+                Assert.Equal(new[] { 750f, 475f }, player.location);
             }
         }
 
@@ -401,6 +478,45 @@
                 Assert.Equal(new Color(150, 110, 70), pixels[(top + 2) * 1500 + 750]);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(-90)]
+        public void WalkingIntoAWallInEachDirectionStopsTheWorldUntilThePlayerTurnsBack(int degrees)
+        {
+            using (Game1 game = Start(3))
+            {
+                Martian player = (Martian)game.characterList[0];
+                TestController controller = Control(game);
+                float heading = MathHelper.ToRadians(degrees);
+                // 2000 frames cover 4000 units, which is expected to reach a wall in every
+                // direction from the start. Running out of frames returns -1 and fails here.
+                int walked = WalkUntilBlocked(game, controller, heading, 2000);
+                Assert.InRange(walked, 1, 2000);
+                Assert.Equal(new[] { 750f, 475f }, player.location);
+
+                // Pressing on into the wall moves neither the world nor the player.
+                game.characterList[0].Health = 80;
+                float[] before = Origin(game);
+                game.RunOneFrame();
+                Assert.Equal(0f, Vector2.Dot(game.movement, WalkStep(heading)), 3);
+                Assert.Equal(before[0], game.world.worldOrigin[0], 3);
+                Assert.Equal(before[1], game.world.worldOrigin[1], 3);
+                Assert.Equal(new[] { 750f, 475f }, player.location);
+
+                // Turning round frees the player at once: the first frame away takes a full step.
+                float back = MathHelper.ToRadians(degrees + 180);
+                controller.movement = back;
+                before = Origin(game);
+                game.RunOneFrame();
+                Vector2 step = WalkStep(back);
+                Assert.Equal(2f, game.movement.Length(), 3);
+                Assert.Equal(before[0] + step.X, game.world.worldOrigin[0], 3);
+                Assert.Equal(before[1] + step.Y, game.world.worldOrigin[1], 3);
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +528,10 @@
         /// Each flag is returned as it stands on every call, so it holds until the test clears it.
         /// </summary>
         internal bool primary, secondary, toggleView, fastMove;
+        /// <summary>
+        /// The heading in radians that Movement reports: 0 walks left, PiOver2 up, Pi right and
+        /// -PiOver2 down, and the angles between them walk diagonally.
+        /// </summary>
         internal float movement = -1;
         internal Direction scroll = Direction.none;
 
